Several of the vehicle tools tests put only one meaningful row through forms that work on many. The recon expense invoice save enters a single line, the invoice footer is checked with a single amount, and the archived import processing has only one good hold beside the one without a spec. A form that handles just one row correctly, or that stops at the bad hold when the list runs the other way, could still pass. These tests should cover several rows at once, with different values, while every check made today stays in force.

Three of these tests deal with forms whose whole point is to handle a set of rows: an invoice with many lines, a footer that adds lines up, and a selection of import holds. In each of them, though, only one row carries values worth checking. That leaves a class of mistakes that the tests cannot tell from correct behaviour, and it is the class these forms are most exposed to.

The recon expense invoice test takes the first line control, gives it a stock number, the description "Paint repair" and 150, saves, and reads back the one expense of that vehicle. It checks the header's supplier, reference, currency and rate on that expense. The comment in the test says the form puts the rate on every line, but with only one line entered nothing shows that. A form that copied the header to its first line alone would satisfy every assertion here.

So I enter two lines, each for its own stock vehicle. The first keeps its present values: 150 at a rate of 1.5, with a base amount of 100. The second is "Wheel repair" at 75, which at the same rate has a base amount of 50. Under the present test a form that left the second line at a rate of 1 goes unnoticed; with the second line checked, its base amount would come back as 75 instead of 50 and its rate would be wrong as well.

I give the lines separate vehicles rather than putting both on one. With one vehicle I would have to read back two expenses and sort out which is which, and I would lose the existing check that exactly one expense exists. With two vehicles that check holds for each of them, and it also catches a line saved against the other line's vehicle. It still says that blank lines do not turn up as further expenses on either vehicle.

The descriptions and amounts differ between the lines, so they are asserted one expense at a time. What comes from the header is the same for both, so those four checks run in a loop over the two expenses. That keeps it plain which facts belong to a line and which to the header.

The footer test has the same gap. It sets the first expense of a new invoice to 230.00 with 30.00 tax and expects those same figures in the two labels. With a single amount there is no difference between a sum and a copy of the first line. A footer that showed the first line's amount would pass, although the label is meant as a total.

I turn this test into a theory with one and two lines. Each further line is a multiple of the first, so the second is 460 with 60 tax. The one-line case expects "230.00 " and "30.00 " exactly as now, which keeps the present check. The two-line case expects "690.00 " and "90.00 ". A footer that copied the first line would show 230.00 there, and one that copied the last would show 460.00. I stop at two lines because three would total 1380.00 and bring the question of a thousands separator into a test that is not about formatting.

This relies on the invoice built by CreateVehicleExpenseInvoice having at least two expenses. The recon form is described as having blank lines to spare, so it is probably so, but it is worth checking when the theory first runs. If it has only one, the second case fails on the index, which is a clear failure and not a silent pass.

The archived processing test has the subtlest weakness. It saves a hold without a spec under a reference ending in -1 and a good hold ending in -2, then expects the first to stay New and the second to become Processed. Its purpose is to show that processing goes on past the bad hold. That is only shown if the bad hold is reached first. If the list presents the references in descending order, the good hold is done before the bad one is met, and the status comes out right even if processing stops there.

I do not want the test to depend on the list's sort order, and passing the highlighted ids in another order is no remedy, since the form may well walk its list instead of the selection. Instead I place the spec-less hold between two good ones. It is saved between them, and its reference ends in -2 while theirs end in -1 and -3. Sorted by reference in either direction, one good hold comes after it. If processing ended at the bad hold, an ascending list would leave -3 as New and a descending one would leave -1 as New, and one of the two assertions would fail either way.

A list ordered by something unrelated, such as the random identifiers, could still put the bad hold last in some runs. I accept that, because both good holds would then have to come first by chance, which is less likely than the even odds of a pair. The clean-up at the end needs no change for this: it marks only the spec-less hold as Ignored, and the good ones should be Processed by then, just as the single one is today.

More vehicles raise the matter of stock numbers. The present code draws an offset below 50000 from a new Random each time. Two of those created in quick succession can share a seed on some runtimes, and so give the same number twice, which would make a typed stock number ambiguous. I therefore give each vehicle its own starting number, 25000 apart, and draw an offset below 25000. The ranges 1450000 and 1475000 cannot meet, nor can 1500000 and 1525000, and together they cover the same numbers the tests already use.

Creating a stock vehicle, entering a line, reading back a single expense and saving a good hold now each happen at least twice, so each becomes a small private method at the end of the class. The one for holds takes the spec and the vehicle whole and fills in the same properties as the present initializer. The spec-less hold keeps its own initializer, because what it lacks is the subject of the test and should be readable there.

The test names still describe what is tested, so I keep them, which also keeps any filter by name working. The summaries do need to change, since they speak of one line, one amount and two holds. No assertion is dropped: the paint line, the one-line footer and the untouched spec-less hold are all checked with the values they have now, and the new checks stand beside them.

@@ -26,11 +26,11 @@
         private static readonly string ConnectionString = SqlStandInTests.ConnectionString;
 
         /// <summary>
-        /// Home's expense invoice command opens the recon expense invoice form. A line given a stock
-        /// number, under a header with a supplier, an invoice number and a foreign currency at its
-        /// rate, is saved by the form's own save: the vehicle reads back the one expense, with the
-        /// header's supplier and number, in that currency, its base amount the amount over the rate.
-        /// The blank lines are not kept.
+        /// Home's expense invoice command opens the recon expense invoice form. Two lines, each given
+        /// the stock number of its own vehicle, under a header with a supplier, an invoice number and
+        /// a foreign currency at its rate, are saved by the form's own save: each vehicle reads back
+        /// its one expense, with the header's supplier and number, in that currency, its base amount
+        /// its own amount over the rate. The blank lines are not kept.
         /// </summary>
         [Fact]
         public void ReconExpenseInvoiceSavesTheLineWithTheHeaderSupplierAndRate()
@@ -47,8 +47,8 @@
 
             var userContext = new ApplicationUserContext("key", ConnectionString);
             var bfVehicle = new BFVehicle(userContext);
-            var vehicle = new DOVehicle { VehicleClass = VehicleClass.PassengerVehicle, RecordType = VehicleRecordType.VehicleNormal, StockNo = 1450000 + new Random().Next(50000) };
-            bfVehicle.SaveVehicle(null, vehicle);
+            DOVehicle firstVehicle = SaveStockVehicle(bfVehicle, 1450000);
+            DOVehicle secondVehicle = SaveStockVehicle(bfVehicle, 1475000);
 
             using (var form = new VehicleExpenseInvoiceForm(userContext))
             {
@@ -59,10 +59,9 @@
                 Field<AppComboBox>(header, "CmbCurrency").SelectedGuid = currency.CurrencyId;
 
                 var items = Field<VehicleExpenseInvoiceItems>(form, "_items");
-                var line = Field<Panel>(items, "pnlSubItemContainer").Controls.OfType<VehicleExpenseInvoiceItem>().First();
-                Field<AppTextBox>(line, "appCtrlVehicle").Value = vehicle.StockNo.ToString();
-                Field<AppTextBox>(line, "appCtrlDescription").Value = "Paint repair";
-                Field<AppCurrencyTaxBox>(line, "appCtrlExpenseAmount").Value = 150m;
+                var lines = Field<Panel>(items, "pnlSubItemContainer").Controls.OfType<VehicleExpenseInvoiceItem>().ToList();
+                EnterExpense(lines[0], firstVehicle, "Paint repair", 150m);
+                EnterExpense(lines[1], secondVehicle, "Wheel repair", 75m);
 
                 // The save ends in the form's "saved" message, which is answered as the user would.
                 var answer = new Timer { Interval = 200 };
@@ -82,15 +81,24 @@
                 }
             }
 
-            DOBaseCollection saved = bfVehicle.SelectVehicleExpenses(bfVehicle.SelectVehicle(vehicle.VehicleId, false), false);
-            DOVehicleExp expense = Assert.IsType<DOVehicleExp>(Assert.Single(saved));
-            Assert.Equal("Paint repair", expense.Description);
-            Assert.Equal("TOOL-RECON-1", expense.Reference);
-            Assert.Equal(supplier.ContactId, expense.SupplierId);
-            Assert.Equal(currency.CurrencyId, expense.ExpenseCurrencyId);
-            Assert.Equal(1.5m, expense.ExchangeRate);
-            Assert.Equal(150m, expense.ExpenseAmount);
-            Assert.Equal(100m, expense.BaseAmount);
+            DOVehicleExp paint = SingleExpense(bfVehicle, firstVehicle);
+            Assert.Equal("Paint repair", paint.Description);
+            Assert.Equal(150m, paint.ExpenseAmount);
+            Assert.Equal(100m, paint.BaseAmount);
+
+            DOVehicleExp wheels = SingleExpense(bfVehicle, secondVehicle);
+            Assert.Equal("Wheel repair", wheels.Description);
+            Assert.Equal(75m, wheels.ExpenseAmount);
+            Assert.Equal(50m, wheels.BaseAmount);
+
+            // What the header gives is on both lines.
+            foreach (DOVehicleExp expense in new[] { paint, wheels })
+            {
+                Assert.Equal("TOOL-RECON-1", expense.Reference);
+                Assert.Equal(supplier.ContactId, expense.SupplierId);
+                Assert.Equal(currency.CurrencyId, expense.ExpenseCurrencyId);
+                Assert.Equal(1.5m, expense.ExchangeRate);
+            }
         }
 
         /// <summary>
@@ -135,32 +143,38 @@
         }
 
         /// <summary>
-        /// The expense invoice form's lines, bound to an invoice whose line is 230.00 with 30.00 tax,
-        /// show 230.00 beside the footer's Total and 30.00 in its tax total (the tax showed beside
-        /// Total, and the tax total stayed 0.00).
-        /// </summary>
-        [Fact]
-        public void ExpenseInvoiceFooterShowsTheExpenseTotalAndTheTaxTotal()
+        /// The expense invoice form's lines, bound to an invoice whose first line is 230.00 with 30.00
+        /// tax, and whose second, when it has one, is twice that, show the sum of the amounts beside
+        /// the footer's Total and the sum of the taxes in its tax total (the tax showed beside Total,
+        /// and the tax total stayed 0.00).
+        /// </summary>
+        [Theory]
+        [InlineData(1, "230.00 ", "30.00 ")]
+        [InlineData(2, "690.00 ", "90.00 ")]
+        public void ExpenseInvoiceFooterShowsTheExpenseTotalAndTheTaxTotal(int lineCount, string total, string taxTotal)
         {
             var userContext = new ApplicationUserContext("key", ConnectionString);
             using (var form = new VehicleExpenseInvoiceForm(userContext))
             {
                 var items = Field<VehicleExpenseInvoiceItems>(form, "_items");
                 DOVehicleExpInvoice invoice = new BFVehicle(userContext).CreateVehicleExpenseInvoice();
-                var line = (DOVehicleExp)invoice.VehicleExpenses[0];
-                line.ExpenseAmount = 230m;
-                line.ExpenseTaxAmount = 30m;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    var line = (DOVehicleExp)invoice.VehicleExpenses[i];
+                    line.ExpenseAmount = 230m * (i + 1);
+                    line.ExpenseTaxAmount = 30m * (i + 1);
+                }
                 items.Bind(invoice);
-                Assert.Equal("230.00 ", Field<AppLabel>(items, "lbl2_Total").Caption);
-                Assert.Equal("30.00 ", Field<AppLabel>(items, "lblTax").Caption);
-            }
-        }
-
-        /// <summary>
-        /// The import form's archived processing of two holds: one with no vehicle and no extension
-        /// spec (its spec is gone) and one of a supplier's spec for a stock vehicle. The first is
-        /// left as it is, and the second is processed (the missing spec threw, ending the whole
-        /// selection).
+                Assert.Equal(total, Field<AppLabel>(items, "lbl2_Total").Caption);
+                Assert.Equal(taxTotal, Field<AppLabel>(items, "lblTax").Caption);
+            }
+        }
+
+        /// <summary>
+        /// The import form's archived processing of three holds: one with no vehicle and no extension
+        /// spec (its spec is gone), between two of a supplier's spec, each for a stock vehicle. The
+        /// one without a spec is left as it is, and both others are processed (the missing spec
+        /// threw, ending the whole selection).
         /// </summary>
         [Fact]
         public void ArchivedProcessingGoesOnPastAHoldWithoutASpec()
@@ -168,27 +182,31 @@
             var userContext = new ApplicationUserContext("key", ConnectionString);
             var bfVehicle = new BFVehicle(userContext);
             DOExtenSpec supplier = new BFInterface(userContext).SelectExtensionSpecs(false).Cast<DOExtenSpec>().First(spec => spec.Name == "VX");
-            var vehicle = new DOVehicle { VehicleClass = VehicleClass.PassengerVehicle, RecordType = VehicleRecordType.VehicleNormal, StockNo = 1500000 + new Random().Next(50000) };
-            bfVehicle.SaveVehicle(null, vehicle);
+            DOVehicle firstVehicle = SaveStockVehicle(bfVehicle, 1500000);
+            DOVehicle secondVehicle = SaveStockVehicle(bfVehicle, 1525000);
             string reference = "IMPH" + new Random().Next(10000000).ToString("D7");
-            var specless = new DOVehicleImpHold { VehicleImpHoldId = Guid.NewGuid(), ExtenSpecId = Guid.NewGuid(), ImportStatus = VehicleImpHoldStatus.New, Reference = reference + "-1", Active = true };
-            var held = new DOVehicleImpHold { VehicleImpHoldId = Guid.NewGuid(), ExtenSpecId = supplier.Id, VehicleId = vehicle.VehicleId, ImportStatus = VehicleImpHoldStatus.New, Reference = reference + "-2", Active = true };
+            // The spec-less hold stands between the others, so that one of them comes after it
+            // whichever way the list runs by reference.
+            DOVehicleImpHold heldBefore = SaveHold(bfVehicle, supplier, firstVehicle, reference + "-1");
+            var specless = new DOVehicleImpHold { VehicleImpHoldId = Guid.NewGuid(), ExtenSpecId = Guid.NewGuid(), ImportStatus = VehicleImpHoldStatus.New, Reference = reference + "-2", Active = true };
             bfVehicle.SaveVehicleImpHold(null, specless);
-            bfVehicle.SaveVehicleImpHold(null, held);
+            DOVehicleImpHold heldAfter = SaveHold(bfVehicle, supplier, secondVehicle, reference + "-3");
 
             try
             {
                 using (var form = new ImportPurchasedVehiclesForm(userContext))
                 {
                     var list = Field<ViewContainer>(Field<ImportPurchasedVehicles>(form, "_ctrlImportPurchasedVehicles"), "viewContainerVehicles");
-                    // The two holds as the list's loading shows them (its search, with their specs).
-                    list.RefreshView(bfVehicle.SearchVehicleImpHolds(string.Empty, false).GetItems<DOVehicleImpHold>(hold => hold.Id == specless.Id || hold.Id == held.Id));
-                    list.SetHighlightedItems(new[] { specless.Id, held.Id });
+                    // The three holds as the list's loading shows them (its search, with their specs).
+                    var ids = new[] { heldBefore.Id, specless.Id, heldAfter.Id };
+                    list.RefreshView(bfVehicle.SearchVehicleImpHolds(string.Empty, false).GetItems<DOVehicleImpHold>(hold => ids.Contains(hold.Id)));
+                    list.SetHighlightedItems(ids);
                     Invoke(form, "OnBtnCreateNewVehiclesFromArchivedClicked", form, EventArgs.Empty);
                 }
                 DOBaseCollection holds = bfVehicle.SearchVehicleImpHolds(string.Empty, true);
                 Assert.Equal(VehicleImpHoldStatus.New, holds.GetFirstItem<DOVehicleImpHold>(hold => hold.Id == specless.Id).ImportStatus);
-                Assert.Equal(VehicleImpHoldStatus.Processed, holds.GetFirstItem<DOVehicleImpHold>(hold => hold.Id == held.Id).ImportStatus);
+                Assert.Equal(VehicleImpHoldStatus.Processed, holds.GetFirstItem<DOVehicleImpHold>(hold => hold.Id == heldBefore.Id).ImportStatus);
+                Assert.Equal(VehicleImpHoldStatus.Processed, holds.GetFirstItem<DOVehicleImpHold>(hold => hold.Id == heldAfter.Id).ImportStatus);
             }
             finally
             {
@@ -197,5 +215,39 @@
                 bfVehicle.SaveVehicleImpHold(null, specless);
             }
         }
+
+        /// <summary>
+        /// Saves a stock vehicle numbered within the 25000 from the given number, so that vehicles
+        /// of one test whose first numbers are that far apart never share a stock number.
+        /// </summary>
+        private static DOVehicle SaveStockVehicle(BFVehicle bfVehicle, int firstStockNo)
+        {
+            var vehicle = new DOVehicle { VehicleClass = VehicleClass.PassengerVehicle, RecordType = VehicleRecordType.VehicleNormal, StockNo = firstStockNo + new Random().Next(25000) };
+            bfVehicle.SaveVehicle(null, vehicle);
+            return vehicle;
+        }
+
+        /// <summary>Enters an expense of the vehicle on a recon expense invoice line.</summary>
+        private static void EnterExpense(VehicleExpenseInvoiceItem line, DOVehicle vehicle, string description, decimal amount)
+        {
+            Field<AppTextBox>(line, "appCtrlVehicle").Value = vehicle.StockNo.ToString();
+            Field<AppTextBox>(line, "appCtrlDescription").Value = description;
+            Field<AppCurrencyTaxBox>(line, "appCtrlExpenseAmount").Value = amount;
+        }
+
+        /// <summary>The vehicle's expense as saved, which has to be its only one.</summary>
+        private static DOVehicleExp SingleExpense(BFVehicle bfVehicle, DOVehicle vehicle)
+        {
+            DOBaseCollection saved = bfVehicle.SelectVehicleExpenses(bfVehicle.SelectVehicle(vehicle.VehicleId, false), false);
+            return Assert.IsType<DOVehicleExp>(Assert.Single(saved));
+        }
+
+        /// <summary>Saves a new import hold of the supplier's spec for the vehicle.</summary>
+        private static DOVehicleImpHold SaveHold(BFVehicle bfVehicle, DOExtenSpec supplier, DOVehicle vehicle, string reference)
+        {
+            var hold = new DOVehicleImpHold { VehicleImpHoldId = Guid.NewGuid(), ExtenSpecId = supplier.Id, VehicleId = vehicle.VehicleId, ImportStatus = VehicleImpHoldStatus.New, Reference = reference, Active = true };
+            bfVehicle.SaveVehicleImpHold(null, hold);
+            return hold;
+        }
     }
 }
